Code that needs the database application can only read `CXDatabaseApplication.Current` and hope that `StartUp` has already run. If it hasn't, the result is null, and a component has no way to ask for its work to run once the database is ready. A reader that arrives during `StartUp` can also get an instance whose settings are still unset.

Let components register work that runs once, as soon as startup is complete, or immediately if it already is. One failing piece of work must not stop the others, and its error must still reach the caller. Nobody should ever see a half-configured instance. Existing `StartUp` calls must keep working unchanged.

`StartUp` is the only way an instance comes into being, and `Current` simply hands back the static `_instance` field. The comment in the getter says it returns null until `StartUp` has run, and that some code dereferences it without a check. So a component that is initialised early has two choices today: crash on the null, or poll. Nothing lets it say "do this when the database is there", and that is the gap I want to fill.

A second problem sits right beside it, and it matters as soon as anything reacts to startup. Inside the lock, the code assigns `_instance = new CXDatabaseApplication()` first and fills in `TransactionScope`, `ColumnTypeFactory`, `ScriptManager`, `IsSqlServer` and `SqliteWorkMode` afterwards. The lock only keeps out other callers that take it. `Current` takes no lock, and neither does the outer `if (_instance != null)` check, so both can see the object between those assignments.

Take a concrete interleaving. Thread A calls `StartUp` with a real transaction scope and `isSqlServer` true, and is paused just after the object is assigned to the field. Thread B reads `Current` and gets a non-null object, but its `TransactionScope` is null and `IsSqlServer` is false. Callers across the program write `Current.TransactionScope.BeginTransaction()` in one expression, so B fails with a null reference even though the application looks started. With the new code B gets either null or an object carrying all five values, with nothing in between.

The same window affects a second thread that calls `StartUp` itself. It meets a non-null field at the outer check, returns at once and reasonably assumes the application is usable, while the first thread may still be assigning properties. Any mechanism that says "startup is complete" has to close this window first, otherwise it would announce something untrue. That is why I treat the two problems as one piece of work.

I close it by giving the private constructor the five values. The object is then complete before its reference is stored, and the store into `_instance` becomes the single moment at which the application exists. I also mark the field `volatile`. Both `Current` and the outer check read it without the lock, and on processors with weaker memory ordering I want a stated guarantee that the property values are visible to anyone who sees the reference. The constructor stays private, so `StartUp` remains the only source.

For the registration itself I add a static `WhenStarted` that takes an `Action<CXDatabaseApplication>`. If no instance exists, the action goes on a pending list. If one exists, the action runs immediately on the calling thread. Passing the application to the action means it does not have to go back through `Current`. A plain static event would be the obvious alternative, but a subscriber that arrives after startup would never be called, and that would bring back the same ordering question in a new form.

The check and the append in `WhenStarted` have to happen under the same `_lockObject` that `StartUp` holds while it creates the instance and takes the list. Suppose they did not: a thread could find no instance, lose the processor while `StartUp` empties the list, and then add an action nobody will ever run. With the shared lock, an action is either on the list before `StartUp` copies it, or its caller finds the instance. Clearing the list after the copy also means each action runs once and is not kept alive afterwards.

The actions run after the lock is released. Registered work is likely to use the database, and it could start another thread that calls `WhenStarted` and wait for it. Holding the lock across that would be a deadlock. It does mean an action registered from another thread while pending ones are still running can run ahead of some of them. The order among pending actions is the order of registration, and I promise nothing beyond that.

Failures need a decision. If the first exception simply escaped the loop, the remaining actions would already be off the list and silently lost, which is a poor result for components that know nothing of each other. So I run all of them, collect what they throw, and raise one `AggregateException` from `StartUp` at the end. By then the instance is published and stays published. An action that runs immediately from `WhenStarted` has a single caller, so its exception goes straight to that caller without wrapping.

As an example, two actions are registered before startup: the first throws an `InvalidOperationException` and the second reads `ColumnTypeFactory`. Today neither can be registered, and reading `Current.ColumnTypeFactory` at that point throws a null reference. Under the new code, `StartUp` stores the instance, the first action fails, the second still runs and receives the factory that was passed in, and then `StartUp` throws an `AggregateException` holding that one `InvalidOperationException`. A third action registered later runs on the spot.

Existing callers should notice nothing. The Android application and the test schema both call `StartUp` with a client, a column type factory, a script manager and `false`, and that still compiles. With nothing registered the pending array is empty, the loop does nothing and no exception is raised. A second `StartUp` call is still silently ignored, and a null argument is still stored as it comes, because the constructor only assigns. `Current` also keeps returning null before startup. I only extend its comment to point at the alternative.

Tests should pin down that an action registered before startup runs exactly once with the same object that `Current` returns, that one registered afterwards runs before `WhenStarted` returns, that a throwing action does not keep the next from running, and that a second `StartUp` does not repeat anything. The awkward part is that the instance is static and cannot be reset, so the cases before startup probably need their own process, or must run before the test schema is set up. I prefer that to a public reset, which would let production code swap the database under its users.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace LORDAVIO.Client.Database
 {
     /// <summary>
@@ -10,8 +13,19 @@
         /// <summary>
         /// The constructor is private so the only instance comes from StartUp.
         /// </summary>
-        CXDatabaseApplication()
+        CXDatabaseApplication
+            (
+            ITransactionScope transactionScope,
+            ICXColumnTypeFactory columnTypeFactory,
+            TableScriptManagerBase scriptManager,
+            bool isSqlServer,
+            SqliteWorkMode sqliteWorkMode)
         {
+            TransactionScope = transactionScope;
+            ColumnTypeFactory = columnTypeFactory;
+            ScriptManager = scriptManager;
+            IsSqlServer = isSqlServer;
+            SqliteWorkMode = sqliteWorkMode;
         }
 
         /// <summary>
@@ -50,7 +64,8 @@
 
 
         /// <summary>
-        /// Starts the up.
+        /// Creates the application and then runs the actions registered with WhenStarted.
+        /// If any of them fail, the others still run and an AggregateException is thrown at the end.
         /// </summary>
         /// <param name="transactionScope">The transaction scope.</param>
         /// <param name="columnTypeFactory">The column type factory.</param>
@@ -70,22 +85,38 @@
             if (_instance != null)
                 return;
 
+            Action<CXDatabaseApplication>[] pendingActions;
+
             // Double-checked creation: the outer check skips the lock once set, and the inner
             // check stops two racing callers from both creating an instance.
             lock (_lockObject)
             {
-                if (_instance == null)
+                if (_instance != null)
+                    return;
+
+                // Only the first StartUp call takes effect; later calls with different
+                // arguments are silently ignored.
+                _instance = new CXDatabaseApplication(transactionScope, columnTypeFactory, scriptManager, isSqlServer, sqliteWorkMode);
+                pendingActions = _startedActions.ToArray();
+                _startedActions.Clear();
+            }
+
+            // Run outside the lock, so an action may wait for other threads that use this class.
+            var errors = new List<Exception>();
+            foreach (var action in pendingActions)
+            {
+                try
                 {
-                    // Only the first StartUp call takes effect; later calls with different
-                    // arguments are silently ignored.
-                    _instance = new CXDatabaseApplication();
-                    _instance.TransactionScope = transactionScope;
-                    _instance.ColumnTypeFactory = columnTypeFactory;
-                    _instance.ScriptManager = scriptManager;
-                    _instance.IsSqlServer = isSqlServer;
-                    _instance.SqliteWorkMode = sqliteWorkMode;
+                    action(_instance);
+                }
+                catch (Exception ex)
+                {
+                    errors.Add(ex);
                 }
             }
+
+            if (errors.Count > 0)
+                throw new AggregateException(errors);
 
         }
 
@@ -96,7 +127,8 @@
         public static CXDatabaseApplication Current
         {
             // Returns null until StartUp has run; TblDb_Version and GetCreateTableScript
-            // dereference it without a check.
+            // dereference it without a check. Code that may run before StartUp can
+            // register its work with WhenStarted instead.
             get
             {
                 //CXDatabaseApplication should be created by StartUp before any usage so it is not null
@@ -112,10 +144,35 @@
      
  
 
+        /// <summary>
+        /// Runs the action once the application has been started: during StartUp if it has
+        /// not run yet, otherwise immediately on the calling thread.
+        /// </summary>
+        /// <param name="action">The action, which receives the started application.</param>
+        public static void WhenStarted(Action<CXDatabaseApplication> action)
+        {
+            if (action == null)
+                throw new ArgumentNullException("action");
+
+            // Same lock as StartUp, so an action cannot be added after the list was taken.
+            lock (_lockObject)
+            {
+                if (_instance == null)
+                {
+                    _startedActions.Add(action);
+                    return;
+                }
+            }
+
+            action(_instance);
+        }
+
         #region private
 #pragma warning disable 1591
-        private static CXDatabaseApplication _instance = null;
+        // volatile because it is read without the lock
+        private static volatile CXDatabaseApplication _instance = null;
         private static readonly object _lockObject = new object();
+        private static readonly List<Action<CXDatabaseApplication>> _startedActions = new List<Action<CXDatabaseApplication>>();
 #pragma warning restore 1591
 
         #endregion
